Repeated pushes of the same notice pile up today. A skill that is still cooling down can be tried several times in a row, and each try queues the same text notice again. Every copy then stays on screen for 5.5 seconds, one after another. The broadcast channel shows every repeat the same way.

A push whose final text matches the notice already on screen, or one still waiting in the same channel, should be dropped instead of queued. This should be on by default, and it should be possible to switch it off from code for anyone who wants every push shown.

Each push into this class formats a localized string and hands it to PushText or PushBroadcast. Those two methods enqueue the string unconditionally and start a draining coroutine if one is not already running. The only throttle anywhere is the PVPCooldown case. It compares Time.realtimeSinceStartup with m_PVPTime and then moves m_PVPTime 900 seconds ahead. Every other notice type goes straight into a queue, however many times an identical string is already sitting there.

This matters most on the text channel. ShowText holds each notice for a fixed 5.5 seconds and then destroys the dialog. It waits a frame before reopening the dialog for the next item. A SkillCooldown notice is formatted only from the skill's name, so a player who presses a skill three times while it cools down produces three byte-identical strings. Today that means the same sentence on screen for about 16.5 seconds, plus a frame between each. Any unrelated notice pushed after them has to wait behind all three. The broadcast channel has the same shape: ShowBroadcast polls bc.enabled until the panel turns itself off, so a repeated broadcast costs a full display cycle every time.

My fix is to suppress a push whose formatted text exactly equals a notice that is currently on screen in the same channel or still waiting in that channel's queue. Once the notice has been shown and its dialog destroyed, the same text may be queued again. This is a dedupe of what is pending, not a permanent blacklist, so a genuinely new event later in the session still gets through.

I compare the final formatted string, not the NotifyType. The same key formatted with different arguments carries different information. "Fireball is cooling down" and "Ice Lance is cooling down" are both worth showing. Comparing after string.Format keeps them apart for free. It also means the Other type, which callers use for many unrelated messages, is only collapsed when the message really is the same.

Checking the queue alone would miss the most common case. By the time the second push arrives, the first copy has usually been dequeued and is on screen. So each channel needs to remember the text it is showing right now. I add m_ShowingText and m_ShowingBroadcast, set them right after Dequeue, and clear them right after the corresponding DestroyDialog. Between DestroyDialog and the next iteration there is still one yielded frame. During that frame the old text is no longer on screen, so clearing before that yield is correct: a push arriving in that frame is not a duplicate of anything visible.

I keep the comparison in one small static helper, IsDuplicate, that both push methods call with their own "showing" field and queue. It returns false at once when the option is off. Otherwise it checks the showing string and then calls Queue<string>.Contains, which uses default string equality. That equality is ordinal, which is what I want: two strings that differ only by case or culture rules are different texts on screen. The queues are short in practice, so a linear scan per push costs nothing worth caching.

I also make the behaviour switchable, because the whole class is a static front door and some caller may rely on seeing every repeat. A static property, DropDuplicates, backed by m_DropDuplicates, defaults to true. It is static rather than per-instance because Push itself is static and resolves m_Instance internally. A per-instance inspector field would be awkward when the component is created from code, and callers never hold a reference to the instance anyway. The backing field follows the file's m_ prefix, as m_Instance already does for a static.

The dedupe sits inside PushText and PushBroadcast, not in Push. Every case in the switch then benefits without repeating the check twenty times, and the gating conditions in Push still run first. A BroadcastEventCountdown for a player below Level 4, or a mission broadcast with MissionState under 120, is still dropped by its own condition exactly as now. Only pushes that pass those gates reach the duplicate check.

The PVPCooldown case moves m_PVPTime forward before it calls PushText. That branch can only reach PushText when the clock has passed the previous m_PVPTime, which is at least 900 seconds after the last PVPCooldown notice was queued. Its text is therefore almost certainly no longer pending, and the duplicate check will not swallow it. If it ever did, the window would still advance. That is harmless, because an identical notice is visibly about to be or being shown.

For broadcasts I also log the drop through LogManager.Log_Debug, beside the existing "push broadcast" line. The broadcast path already logs its pushes, so a silently vanishing broadcast would be confusing when reading those logs. The text path has no logging today, and I leave it that way rather than introduce it there.

Two examples. In one frame, SkillCooldown is pushed with "Fireball" twice and then with "Ice Lance". Today the text queue holds three entries and the channel is busy for roughly 16.5 seconds. With the new lines the second "Fireball" string matches the one already in m_TextQueue and is dropped. Two notices are shown, about 11 seconds in total. Second example: WorldBossWillEnd arrives with the same senderName while that broadcast is on screen. Today it queues and replays after the first panel disables itself. Now it matches m_ShowingBroadcast and is skipped. If it arrives after the dialog has been destroyed, m_ShowingBroadcast is null again and it is shown once more.

If a coroutine is ever stopped midway, for instance by the object being deactivated, the showing field stays set. m_IsShowingText would also stay true in that case, so the channel is already stuck today. The new field adds no new failure. I also update the header comment, and the ShowText remark about three notices taking 16.5 seconds now speaks of distinct notices so it stays accurate.

A test should pin several things down. Identical text pushed twice in one frame yields one dialog. The same key with different arguments yields two. Identical text pushed after the first dialog has been destroyed is shown again. Setting DropDuplicates to false restores one dialog per push. On the broadcast channel, a push matching the text currently on screen must be dropped even though the queue itself is empty.

@@ -4,7 +4,9 @@
  * and formats it with the caller's arguments. It then routes the result to PushText or
  * PushBroadcast on the single instance registered in Awake, sometimes after a gating check. Each
  * channel has its own queue and busy flag. The first push starts a coroutine that drains the
- * queue, and later pushes only enqueue until that coroutine clears the flag.
+ * queue, and later pushes only enqueue until that coroutine clears the flag. Unless switched off
+ * through DropDuplicates, a push whose formatted text equals the notice on screen or one still
+ * waiting in the same channel is dropped instead of queued again.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,25 @@
     /// starts at 0, so the first one always passes.
     /// </summary>
     float m_PVPTime;
+    /// <summary>
+    /// Text of the notice currently on screen in each channel, or null while no dialog of that
+    /// channel is open. Checked together with the queues to drop repeated pushes.
+    /// </summary>
+    string m_ShowingText;
+    string m_ShowingBroadcast;
+
+    /// <summary>
+    /// When true, which is the default, a push is dropped if its formatted text exactly matches
+    /// the notice already on screen in the same channel or one still waiting in that channel's
+    /// queue. Once a notice has been shown and closed, the same text can be queued again. Set it
+    /// to false to queue every push.
+    /// </summary>
+    static public bool DropDuplicates
+    {
+        get { return m_DropDuplicates; }
+        set { m_DropDuplicates = value; }
+    }
+    static bool m_DropDuplicates = true;
 
     /// <summary>
     /// par fills the placeholders of the localized format string; NotifyType values without a case
@@ -124,6 +145,7 @@
         
     void PushText(string content)
     {
+        if (IsDuplicate(content, m_ShowingText, m_TextQueue)) return;
         m_TextQueue.Enqueue(content);
         // The running coroutine rereads the queue count on each loop, so enqueuing alone is enough
         // while it is active.
@@ -134,12 +156,29 @@
     
     void PushBroadcast(string content)
     {
+        if (IsDuplicate(content, m_ShowingBroadcast, m_BroadcastQueue))
+        {
+            LogManager.Log_Debug("drop duplicate broadcast:" + content);
+            return;
+        }
         LogManager.Log_Debug("push broadcast:" + content + " " + m_BroadcastQueue.Count);
         m_BroadcastQueue.Enqueue(content);
         if (m_IsShowingBroadcast) return;
         m_IsShowingBroadcast = true;
         StartCoroutine(ShowBroadcast());
     }
+
+    /// <summary>
+    /// True when DropDuplicates is on and content equals, ordinally, the notice now shown on the
+    /// channel or any notice still waiting in its queue. The comparison is made on the formatted
+    /// text, so the same key with different arguments counts as a new notice.
+    /// </summary>
+    static bool IsDuplicate(string content, string showing, Queue<string> queue)
+    {
+        if (!m_DropDuplicates) return false;
+        if (string.Equals(content, showing, StringComparison.Ordinal)) return true;
+        return queue.Contains(content);
+    }
     
     void Awake()
     { 
@@ -155,14 +194,16 @@
         {
             PanelManagerCtrl.ShowDialog("Notify_Dlg");
             var ns = PanelManagerCtrl.GetDialogComponent<Panel_Notify>("Notify_Dlg");
-            ns.Set(m_TextQueue.Dequeue());
+            m_ShowingText = m_TextQueue.Dequeue();
+            ns.Set(m_ShowingText);
             float allTime = 5.5f;
-            // Each text notice stays up for a fixed 5.5 seconds, so three queued notices take
-            // about 16.5 seconds, plus a frame between each.
+            // Each text notice stays up for a fixed 5.5 seconds, so three distinct queued notices
+            // take about 16.5 seconds, plus a frame between each.
             yield return new WaitForSeconds(allTime);
             // The dialog is destroyed and a frame passes before the next notice reopens a dialog
-            // with the same name.
+            // with the same name. From here on the text no longer counts as on screen.
             PanelManagerCtrl.DestroyDialog("Notify_Dlg");
+            m_ShowingText = null;
             yield return null;
         }
         m_IsShowingText = false;
@@ -175,13 +216,15 @@
         {
             PanelManagerCtrl.ShowDialog("Broadcast_Dlg");
             Panel_Broadcast bc = PanelManagerCtrl.GetDialogComponent<Panel_Broadcast>("Broadcast_Dlg");
-            bc.Set(m_BroadcastQueue.Dequeue());
+            m_ShowingBroadcast = m_BroadcastQueue.Dequeue();
+            bc.Set(m_ShowingBroadcast);
             LogManager.Log_Debug("show broadcast:" + m_BroadcastQueue.Count);
             // A broadcast has no fixed duration: the loop polls every frame until the
             // Panel_Broadcast component disables itself.
             while (bc.enabled)
                 yield return null;
             PanelManagerCtrl.DestroyDialog("Broadcast_Dlg");
+            m_ShowingBroadcast = null;
             yield return null;
         }
         m_IsShowingBroadcast = false;
